The spinning weapon's closest distance to the player is judged only from where the weapon stands at the end of each frame. When it moves far in one frame it can sweep right past the player, yet the recorded distance is that of the stops on either side, so the result depends on frame rate. Make the recorded minimum reflect the whole stretch of loop covered since the previous frame, including its bends. A pass straight through the player's position must still leave a value above zero, because zero means tracking is switched off. The weapon's movement and timing must not change.

Each frame, UpdateEnemy turns the elapsed share of the lap into a point on the loop, stores it in m_X, m_Y and m_Z, and later takes the length of the flat vector from that point to the player. If that length is smaller than m_Beh.m_DistanceMin, it becomes the new minimum. Only the frame's end position takes part. Whatever the weapon does between two end positions is never looked at.

That matters because the quantity is supposed to be a closest approach. A lap takes 5/BULLET_SPEED seconds, about 1.67 at the default, so at 30 frames per second the whole loop is covered in about 50 steps. The longer the loop, the wider each step, and the nearest moment can easily fall inside one. The same dodge then gives a different minimum on a slow device than on a fast one, and the error always goes the same way: the recorded distance is too large, never too small.

The simplest remedy is to measure against the straight line between the last position and the present one. I don't want that, because the weapon follows a curve held as a list of points, and the line would cut across any bend between two frames. The loop is built to turn back near the player, so the bend is exactly where accuracy counts. Since smoothTipList already holds the path, I can walk the actual stretch of it, segment by segment, from the position reached last frame to the one reached now.

For that I need the position along the list as a number, not just the resulting point. GetPos currently does both jobs: it eases the rate, scales it to an index and interpolates. I split it so that GetPathPos yields the fractional index and GetPos turns an index into a point. With 41 points and an eased rate of 0.5 the index is still 20 and the same point comes back, so the flight itself is unaffected. I clamp the index to the list's range, because EASE_TYPE is a public choice and an easing that overshoots could otherwise hand the walk an index outside the list. Taking the smaller and larger of the two indices also covers an easing that briefly runs backwards.

Take a step from (-1, 0) to (1, 0) on the XZ plane along a straight part, with the player at (0, 0.5). Today both ends give about 1.118, and that is what gets recorded. With the walk, the nearest point of the segment is (0, 0), so the distance is 0.5. Now put a list point at (0, 1) between the same two ends, with the player standing on it. Today the result is about 1.414, a straight line would give 1, and walking the two segments gives 0.

That last zero needs care. Zero in m_DistanceMin means that tracking is off, and an exact pass becomes much more likely once the path itself is measured, since the loop is drawn out to where the player stood at launch. A weapon passing under a jumping player could produce it without any hit. I therefore hold the measured value at 0.00001 or more, which is negligible as a distance but still positive.

The stored path position starts at zero when the weapon is launched, so the first step is measured from the spawn point. It advances every frame whether or not a distance is taken, so a later measurement covers just one frame's travel. The player is treated as standing at the current position for that stretch; I accept this, as the weapon is probably the faster of the two.

A test should pin the straight and bent cases above, a step of zero length, and a pass exactly through the player leaving a positive minimum. It should also check that one large step and several small ones over the same stretch agree when the player stands still. Whatever reads m_DistanceMin will sometimes see smaller values than before, which is the point, but any threshold tuned around the old readings still has to be checked.

@@ -33,9 +33,10 @@
 		private	float	m_Distance = 1f;
 		private	float	m_WaitMax;
 		/// <summary>
-		/// Sampled loop points in scaled space; GetPos reads them by eased progress.
+		/// Sampled loop points in scaled space; GetPos reads them by fractional point index.
 		/// </summary>
 		private	List<Vector3>	smoothTipList = null;
+		private	float	m_PathPos = 0f;		// 軌道上の現在位置（smoothTipListの添字、小数あり）
 
 		//------ member ------
 		static UnityEngine.GameObject m_Eff_00Org = null;
@@ -115,6 +116,7 @@
 			// this total for the progress ratio.
 			avs = 5f/BULLET_SPEED;
 			m_WaitMax = avs;
+			m_PathPos = 0f;
 
 			// The cast and the call require the boss behaviour to be a non-null cBoss003Behaviour.
 			m_Beh = (cBoss003Behaviour)m_MakeMap.GetBossBehaviour();
@@ -124,16 +126,44 @@
 			m_State = eAIState.AI_STATE_APPEAR;
 			return m_Object;
 		}
-		private	Vector3	GetPos (float rate)
-		{
-			if (rate >= 1f)	return smoothTipList[smoothTipList.Count-1];
-			if (rate <= 0f)	return smoothTipList[0];
+		/// <summary>
+		/// 軌道上のrpAからrpBまでの区間とプレイヤーとの最短距離（XZ平面）
+		/// </summary>
+		private	float	GetPassDistance (float rpA, float rpB, Vector3 player)
+		{
+			float	rp = Mathf.Min(rpA, rpB);
+			float	end = Mathf.Max(rpA, rpB);
+			float	min = LARGE_NUM;
+			Vector3	a = GetPos(rp);
+			do
+			{	// Stops at every list point in between, so bends are not cut off.
+				float	next = Mathf.Min(Mathf.Floor(rp)+1f, end);
+				Vector3	b = GetPos(next);
+				Vector3	ab = b-a;
+				Vector3	ap = player-a;
+				ab.y = 0f;
+				ap.y = 0f;
+				float	len2 = ab.sqrMagnitude;
+				float	t = (len2 > 0f) ? Mathf.Clamp01(Vector3.Dot(ap, ab)/len2) : 0f;
+				min = Mathf.Min(min, (ap-ab*t).magnitude);
+				a = b;
+				rp = next;
+			} while (rp < end);
+			return min;
+		}
+		private	float	GetPathPos (float rate)
+		{
+			if (rate >= 1f)	return smoothTipList.Count-1;
+			if (rate <= 0f)	return 0f;
 			cChaseInterpolate.Function	func = cChaseInterpolate.Ease(EASE_TYPE);
 			rate = func(0f, 1f, rate, 1f);
-			float	rp;
-			// Maps eased progress onto a point index and interpolates between neighbouring points.
-			// With 41 points and an eased rate of 0.5, rp is 20, so point 20 is returned.
-			rp = (smoothTipList.Count - 1) * rate;
+			// Maps eased progress onto a fractional point index.
+			// With 41 points and an eased rate of 0.5, the result is 20.
+			return Mathf.Clamp((smoothTipList.Count - 1) * rate, 0f, smoothTipList.Count - 1);
+		}
+		private	Vector3	GetPos (float rp)
+		{
+			// Interpolates between the points on either side of rp.
 			int left = (int)rp;
 			if (left >= smoothTipList.Count-1)	return smoothTipList[smoothTipList.Count-1];
 			float	deno = rp - left;
@@ -149,9 +179,11 @@
 				break;
 			case eAIState.AI_STATE_ACCEL1:
 				// Progress runs from 0 to 1 as avs counts down. Once avs goes negative, progress
-				// exceeds 1 and GetPos clamps to the last point.
+				// exceeds 1 and GetPathPos clamps to the last point.
 				if (avs>0f)	avs -= delta;
-				{	Vector3	vec = GetPos((m_WaitMax-avs)/m_WaitMax);
+				float	pathPrev = m_PathPos;
+				m_PathPos = GetPathPos((m_WaitMax-avs)/m_WaitMax);
+				{	Vector3	vec = GetPos(m_PathPos);
 					float	vPerspective = m_MakeMap.GetLaneSize();
 					float	vCollision2DScaleY = m_MakeMap.GetCollision2DScaleY();
 					m_X = vec.x/vPerspective;
@@ -170,13 +202,12 @@
 					{
 						float vPerspective = m_MakeMap.GetLaneSize();
 						float vCollision2DScaleY = m_MakeMap.GetCollision2DScaleY();
-						float	x=m_X*vPerspective;
-						float	z=m_Z*vCollision2DScaleY;
 						float	playerX=m_MakeMap.GetPlayerX()*vPerspective;
 						float	playerY=m_MakeMap.GetPlayerY();
 						float	playerZ=m_MakeMap.GetPlayerZ()*vCollision2DScaleY;
-						Vector3	v=new Vector3(playerX-x, 0.0f, playerZ-z);
-						float	d=v.magnitude;
+						float	d=GetPassDistance(pathPrev, m_PathPos, new Vector3(playerX, playerY, playerZ));
+						// 0 switches the tracking off, so a direct pass is kept just above it.
+						d = Mathf.Max(d, 0.00001f);
 						if ( m_Beh.m_DistanceMin > d )
 						{
 							m_Beh.m_DistanceMin = d;
